The WeChat sales summary page is locked to a 30-day view. The third summary window covers the last 30 days, and the daily amount and product-count charts always cover the same 30 days. Staff who want to see the last week or the last quarter cannot. The page also has to reload completely, recomputing every summary window, just to redraw the charts. The page should accept a number of days, defaulting to today's 30 and capped at a sensible maximum. The chart data should also be available on its own for a chosen range.

Today SalesSummary takes no arguments. It builds three SalesSummaryReport entries from one pre-filtered list of stores and one of orders. The first runs from today's midnight to now, the second covers yesterday, and the third runs from DateTime.Now.AddDays(-30).Date to now. It then asks the order service for GetOrderAmountByDay and GetOrderProductCountByDay over AddDays(-30).Date to DateTime.Now.Date. It turns the results into three comma-joined strings: quoted date labels, amounts formatted "0.00", and product counts. These go into ViewData as xAxis, amountData and productCountData. The number 30 is written out in three places, and nothing lets a caller pick another range.

That is the whole gap. The period is hard-coded, and the only way to get chart data is to render the full view. Rendering the view runs the store and order filters and all three summary windows. The header comment of the partial class even describes the feature as "two 30-day chart series", so the fixed range is part of how the page is documented.

I want SalesSummary to take an optional `int? days`. MVC binds a missing query value to null, so existing links and the test harness, which invokes actions by name without that value, keep getting exactly today's output. The value is normalised once into a local rangeDays. That local then drives the third window's start date and both chart queries, so the three places that now say 30 cannot drift apart.

Normalisation is a small private static helper. A null, zero or negative value falls back to 30, and anything above 90 is capped at 90. The fallback keeps today's default. The cap is there because the amount chart puts one quoted label per day on the x axis, and hundreds of labels would make it unreadable. The summary windows use orders already loaded in memory, so they do not need the cap, but one number for both keeps the page consistent.

For example, a request with no days gives rangeDays 30. The third window starts at DateTime.Now.AddDays(-30).Date and the charts run from the same midnight to today's midnight, exactly as now. A request with days=7 gives a third window starting at midnight seven days ago and charts over those seven days. With days=400 the current code has no parameter at all, and the new code caps the value to 90. With days=0 or days=-5 it falls back to 30, not to an empty range.

The chart building moves out into a private static BuildSalesChartSeries. It takes the order service and the day count and hands back the three strings through out parameters. The loops stay as they are: the quote-and-comma labels, the "0.00" amount format and the TrimEnd(',') all stay as they are. The front-end script that reads xAxis, amountData and productCountData therefore sees the same format. Out parameters fit the file's existing style better than a new report type, and they do not touch any model from the MetaData assemblies.

I add a second action, SalesSummaryChart(int? days). It normalises the value the same way, builds the three strings with the shared helper, and returns them as JSON together with the days actually used. That lets the page redraw its charts for a new range without recomputing the three summary windows. Echoing the normalised days tells the client when its request was capped or defaulted. The response is an object, not a bare array, and uses JsonRequestBehavior.AllowGet so a plain GET from a range selector works. GetViews in this file returns Json without that flag, so it answers only POST. A chart refresh is a read and fits GET better.

I considered making the JSON action also return the summary windows. That would need the store and order filters again and would duplicate most of SalesSummary. The windows for today and yesterday do not depend on the range anyway, and only the third one moves with days. If the page needs that third figure updated live, it can reload the view with the new days value. Keeping the JSON endpoint to chart data keeps it cheap.

I also considered a fixed set of choices such as 7, 30 and 90 instead of an integer. A clamped integer is simpler to bind and lets the page offer whatever presets it likes. A preset list would be one more thing to keep in sync between the script and the controller.

SalesSummary also puts rangeDays into ViewData under "days", so the view can mark the selected range and label the third column properly. Probably the view currently prints a fixed "30" next to that column and will need to read this value. That still has to be checked in the view, but the controller gives it what it needs.

The comments change with the code. The class header no longer says the chart series are 30-day, and says instead that they cover a selectable range that can also be fetched as JSON. The comment on the list order says the third entry is the selected range, not the last 30 days. The third-window comment refers to rangeDays. The comment about daily amounts stopping at today's midnight moves into the helper, where the dates are now computed.

The edge cases are mostly in the normalisation. Negative and zero values must not produce a start date after the end date. int? handles a missing value without a binding error, while a non-numeric value binds as null and so also falls back to 30. The summary windows for today and yesterday stay independent of days. The helpers are private static, so MVC does not expose them as actions. The chart helper takes the concrete OrderService type, as SalesSummary already creates it, so no new interface is involved.

A test should pin down that calling SalesSummary without days produces the same ViewData strings as before. It should also check that ViewData["days"] is 30 in that case and that days=400 reports 90. Through the harness, SalesSummaryChart with days=7 should return a JSON object whose days is 7. With days=0 it should report 30. The test should also confirm that the xAxis string keeps the quoted, comma-joined form. These tests probably need the same order data setup the harness already uses for other WeiXin actions.

@@ -5,7 +5,8 @@
  * request, and this part keeps no fields of its own. Most AJAX actions return short status strings
  * such as "0", "1" and "2", or JSON text. The paged list actions read "Where" and "Groups" from
  * the request and render partial views. The sales summary runs one pair of pre-filtered store and
- * order lists through three date windows and adds two 30-day chart series.
+ * order lists through three date windows and adds two chart series over a selectable number of
+ * days (30 by default, at most 90); the chart series can also be fetched on their own as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -721,9 +722,13 @@
         /// <summary>
         /// 微信销售概况信息
         /// </summary>
-        /// <returns></returns>
-        public ActionResult SalesSummary()
-        {
+        /// <param name="days">统计天数，默认30天，最多90天</param>
+        /// <returns></returns>
+        public ActionResult SalesSummary(int? days)
+        {
+            // The range of the third window and of the two chart series; a missing or invalid
+            // value falls back to 30 days and anything longer is capped at 90.
+            int rangeDays = NormalizeSalesRangeDays(days);
             // Stores with code PLATFORM or C001 are excluded, and orders with source C001 are
             // dropped; only orders with PaymentStatusID 2 are kept.
             List<SalesSummaryReport> SalesSummaryReportList = new List<SalesSummaryReport>();
@@ -740,46 +745,99 @@
             SalesSummaryReport salesSummaryReport = GetSalesSummaryReport(startDate, endDate, openeds, orders);
             SalesSummaryReportList.Add(salesSummaryReport);
             // Yesterday's midnight to today's midnight; the list order gives the view today,
-            // yesterday, then the last 30 days.
+            // yesterday, then the selected range of days.
             startDate = DateTime.Now.AddDays(-1).Date;
             endDate = DateTime.Now.Date;
             salesSummaryReport = GetSalesSummaryReport(startDate, endDate, openeds, orders);
             SalesSummaryReportList.Add(salesSummaryReport);
-            // The third window runs from midnight 30 days ago to now, so it includes today.
-            startDate = DateTime.Now.AddDays(-30).Date;
+            // The third window runs from midnight rangeDays ago to now, so it includes today.
+            startDate = DateTime.Now.AddDays(-rangeDays).Date;
             endDate = DateTime.Now;
             salesSummaryReport = GetSalesSummaryReport(startDate, endDate, openeds, orders);
             SalesSummaryReportList.Add(salesSummaryReport);
 
 
             ViewData["SalesSummaryReportList"] = SalesSummaryReportList;
-
+            ViewData["days"] = rangeDays;
+
+            string xAxis;
+            string amountData;
+            string productCountData;
+            BuildSalesChartSeries(orderService, rangeDays, out xAxis, out amountData, out productCountData);
+            ViewData["xAxis"] = xAxis;
+            ViewData["amountData"] = amountData;
+            ViewData["productCountData"] = productCountData;
+            return View();
+        }
+
+        /// <summary>
+        /// 按天数获取销售图表数据
+        /// </summary>
+        /// <param name="days">统计天数，默认30天，最多90天</param>
+        /// <returns></returns>
+        public ActionResult SalesSummaryChart(int? days)
+        {
+            // Only the two chart series are rebuilt here; the summary windows stay with
+            // SalesSummary. The strings have the same format as its ViewData entries, and the
+            // number of days actually used is echoed back.
+            int rangeDays = NormalizeSalesRangeDays(days);
+            var orderService = new MIDENIA.Service.Order.Services.OrderService();
+            string xAxis;
+            string amountData;
+            string productCountData;
+            BuildSalesChartSeries(orderService, rangeDays, out xAxis, out amountData, out productCountData);
+            return Json(new { days = rangeDays, xAxis = xAxis, amountData = amountData, productCountData = productCountData }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// 规范统计天数
+        /// </summary>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        private static int NormalizeSalesRangeDays(int? days)
+        {
+            // A missing, zero or negative value means the default of 30 days; longer ranges are
+            // capped at 90 so the chart labels stay readable. Example: null gives 30, 7 gives 7,
+            // 400 gives 90.
+            if (days == null || days.Value < 1)
+            {
+                return 30;
+            }
+            return Math.Min(days.Value, 90);
+        }
+
+        /// <summary>
+        /// 生成销售图表数据
+        /// </summary>
+        private static void BuildSalesChartSeries(MIDENIA.Service.Order.Services.OrderService orderService, int rangeDays, out string xAxis, out string amountData, out string productCountData)
+        {
             // The daily amounts stop at today's midnight, unlike the summary windows. The dates
             // become quoted chart labels such as 'd1','d2', and the amounts use two decimals, e.g.
             // 12.50.
-            List<MIDENIA.MetaData.Order.Report.OrderAmountByDay> saleAmount = orderService.GetOrderAmountByDay(DateTime.Now.AddDays(-30).Date, DateTime.Now.Date);
-            StringBuilder xAxis = new StringBuilder();
-            StringBuilder amountData = new StringBuilder();
+            var startDate = DateTime.Now.AddDays(-rangeDays).Date;
+            var endDate = DateTime.Now.Date;
+            List<MIDENIA.MetaData.Order.Report.OrderAmountByDay> saleAmount = orderService.GetOrderAmountByDay(startDate, endDate);
+            StringBuilder xAxisStr = new StringBuilder();
+            StringBuilder amountStr = new StringBuilder();
             foreach (var item in saleAmount)
             {
-                xAxis.Append("'" + item.rowCreatedDate + "'");
-                xAxis.Append(',');
-                amountData.Append(item.Amount.ToString("0.00"));
-                amountData.Append(',');
-            }
-            ViewData["xAxis"] = xAxis.ToString().TrimEnd(',');
-            ViewData["amountData"] = amountData.ToString().TrimEnd(',');
+                xAxisStr.Append("'" + item.rowCreatedDate + "'");
+                xAxisStr.Append(',');
+                amountStr.Append(item.Amount.ToString("0.00"));
+                amountStr.Append(',');
+            }
+            xAxis = xAxisStr.ToString().TrimEnd(',');
+            amountData = amountStr.ToString().TrimEnd(',');
 
             // Product counts per day over the same range, joined with commas for the chart.
-            List<MIDENIA.MetaData.Order.Report.OrderProductCountByDay> resultList = orderService.GetOrderProductCountByDay(DateTime.Now.AddDays(-30).Date, DateTime.Now.Date);
+            List<MIDENIA.MetaData.Order.Report.OrderProductCountByDay> resultList = orderService.GetOrderProductCountByDay(startDate, endDate);
             StringBuilder productCoutStr = new StringBuilder();
             foreach (var item in resultList)
             {
                 productCoutStr.Append(item.ProductCount);
                 productCoutStr.Append(',');
             }
-            ViewData["productCountData"] = productCoutStr.ToString().TrimEnd(',');
-            return View();
+            productCountData = productCoutStr.ToString().TrimEnd(',');
         }
     }
 }
